The target framework the installer resolves packages for is fixed in code as net9.0 for both the frontend and the backend, and so is the fallback framework. The installer configuration has no way to say otherwise. Moving one side to a newer framework, or pointing at a Windows-specific build, therefore means rebuilding the installer. The configuration should be able to name the primary and fallback framework for each target separately. A missing or blank value should keep today's net9.0. A value that is not a framework moniker should fail clearly and name the setting at fault, rather than being passed on unchecked.

Today `PrimaryFramework` and `FallbackFramework` are expression-bodied switches on `Target`. Both return the literal "net9.0" for `InstallTarget.FRONT` and for `InstallTarget.BACK`. Any other value throws `InvalidDataException`, with "Framework not supported" or "Fallback framework not defined". The doc comment says outright that both targets use the same framework. Nothing on the instance can change these results.

That is a gap, because the rest of the class already holds per-target settings. It has `FrontendSiteName` and `BackendSiteName`, `FrontendPhysicalPath` and `BackendPhysicalPath`, and so on. `ConfigManager` fills the whole object through `JsonSerializer.Deserialize<InstallerConfig>`. Whatever the configuration file can carry is limited to the settable properties here. The framework choice is the one per-target decision the file cannot express.

I want four optional string properties: `FrontendFramework`, `BackendFramework`, `FrontendFallbackFramework` and `BackendFallbackFramework`. I will put them at the end of the class next to the other Frontend/Backend pairs. Because they are nullable and default to null, an existing configuration file deserializes exactly as before.

I also want a public constant `DefaultFramework` set to "net9.0", so that the default lives in one place instead of four literals. Both switches resolve their arm through a small private static helper. The helper takes the configured value, the default and the setting name. It returns the default when the value is null or whitespace. Otherwise it returns the value trimmed and lower-cased.

I considered a single override that applies to whichever `Target` is current. That would be smaller. But the file deliberately keeps frontend and backend values side by side, and one configuration can describe both sides. One shared override would force both sides onto the same framework, and that is exactly the coupling I am removing.

I also considered letting the fallback follow the primary override when no fallback override is set. I am not doing that. The point of a fallback is to give a safe older framework when the primary one has no matching assets. Silently raising it along with the primary would defeat that purpose. So the fallback switch consults only its own two properties and otherwise returns `DefaultFramework`. I will state this in its doc comment.

Validation matters because these strings probably end up as framework folder names when package contents are picked. Free text from a JSON file could contain spaces, slashes or typos, and without a check those would surface later as a confusing "no assets" situation. I will check the normalized value against a static regex. The value must start with "net", then have optional letters, then digits with optional dot-separated groups, then an optional hyphenated platform suffix. This accepts net9.0, net10.0, net472, netstandard2.0, netcoreapp3.1 and net8.0-windows10.0.19041. A failure throws `InvalidDataException`, the type both switches already use, with the message "{setting} '{value}' is not a valid target framework". The regex needs a new `using System.Text.RegularExpressions;`.

The out-of-enum arms keep throwing with their current messages, and they still come before any validation of overrides. A config with a bogus `Target` therefore fails the same way it does now. The validation runs lazily on each read of the property, which matches how `PackagePath` already throws on read when `PackageId` is null. The override is only rejected when the framework for that target is actually requested. A bad `BackendFramework` does not break a frontend install, and I think that is the right scope.

Two examples show the difference. With `Target` set to `FRONT` and no overrides, `PrimaryFramework` is "net9.0" now and stays "net9.0", and `FallbackFramework` stays "net9.0". With `Target` set to `BACK` and a JSON `BackendFramework` of " NET10.0 ", the deserializer currently ignores the unknown property, so `PrimaryFramework` returns "net9.0". After the change it returns "net10.0", while `FallbackFramework` still returns "net9.0". With `BackendFramework` set to "net 10", reading `PrimaryFramework` for the backend throws `InvalidDataException` with "BackendFramework 'net 10' is not a valid target framework".

There are edge cases around the default path and the original text. An empty string or whitespace is treated exactly like null, since JSON editors often leave "" rather than removing a key. Lower-casing uses the invariant culture, so a Turkish locale cannot turn "NET" into something unexpected. The regex is also built with `CultureInvariant` and `IgnoreCase`, although after lower-casing only the invariant part really matters. The exception message quotes the original untrimmed value so the user recognizes what they wrote. Callers that never set the new properties see no change in results, types or exception messages. The comment on `PrimaryFramework` must be rewritten because "Both targets use the same framework" stops being unconditionally true.

Tests should pin down several things. Defaults must be "net9.0" for both targets and both properties. A frontend override must not leak into the backend result, and the reverse as well. A primary override must leave the fallback at the default. Trimming and lower-casing must be applied. Blank strings must fall back. Several valid monikers must pass, including a platform suffix and netstandard. Invalid values with spaces or path separators must throw `InvalidDataException` whose message contains the setting name. An out-of-range `Target` must still throw with "Framework not supported" even when overrides are present. A round trip through `JsonSerializer` of a configuration without the new keys should also confirm that the old defaults come back.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using torvodex.Helpers;
 
 namespace torvodex.Models;
@@ -23,6 +24,15 @@
     public static string OfficialPackagesRoot { get; private set; }
 
     /// <summary>
+    /// Target framework used for both targets when the configuration does not name one.
+    /// </summary>
+    public const string DefaultFramework = "net9.0";
+
+    // Accepts short framework monikers such as net9.0, net8.0-windows or netstandard2.0.
+    private static readonly Regex FrameworkMonikerPattern =
+        new(@"^net[a-z]*\d+(\.\d+)*(-[a-z0-9.]+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The first non-empty value wins and later calls cannot replace it. A null nugetUrl leaves
     /// OfficialNugetUrl unset for a later call, while a null packagesRoot falls back to
     /// PackagesRoot.
@@ -34,6 +44,22 @@
 
         if (string.IsNullOrEmpty(OfficialPackagesRoot))
             OfficialPackagesRoot = packagesRoot ?? PackagesRoot;
+    }
+
+    /// <summary>
+    /// Returns the trimmed, lower-cased moniker, or the fallback when the value is null or blank.
+    /// A value that is not a framework moniker throws InvalidDataException naming the setting.
+    /// </summary>
+    private static string ResolveFramework(string? configured, string fallback, string settingName)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return fallback;
+
+        var moniker = configured.Trim().ToLowerInvariant();
+        if (!FrameworkMonikerPattern.IsMatch(moniker))
+            throw new InvalidDataException($"{settingName} '{configured}' is not a valid target framework");
+
+        return moniker;
     }
 
     public string LogoPath { get; set; } // Ruta del icono a mostrar
@@ -50,22 +76,27 @@
     public string? SQLInstance { get; set; }
     public string? SQLPassword { get; set; }
     /// <summary>
-    /// Both targets use the same framework; a Target value outside the enum throws
-    /// InvalidDataException.
+    /// Uses FrontendFramework or BackendFramework when set, otherwise DefaultFramework for both
+    /// targets. A Target value outside the enum throws InvalidDataException, as does a configured
+    /// value that is not a framework moniker.
     /// </summary>
     public string PrimaryFramework =>
         Target switch
         {
-            InstallTarget.FRONT => "net9.0",
-            InstallTarget.BACK => "net9.0",
+            InstallTarget.FRONT => ResolveFramework(FrontendFramework, DefaultFramework, nameof(FrontendFramework)),
+            InstallTarget.BACK => ResolveFramework(BackendFramework, DefaultFramework, nameof(BackendFramework)),
             _ => throw new InvalidDataException("Framework not supported")
         };
     
+    /// <summary>
+    /// Uses FrontendFallbackFramework or BackendFallbackFramework when set, otherwise
+    /// DefaultFramework; it does not follow a primary framework override.
+    /// </summary>
     public string FallbackFramework =>
         Target switch
         {
-            InstallTarget.FRONT => "net9.0",
-            InstallTarget.BACK => "net9.0",
+            InstallTarget.FRONT => ResolveFramework(FrontendFallbackFramework, DefaultFramework, nameof(FrontendFallbackFramework)),
+            InstallTarget.BACK => ResolveFramework(BackendFallbackFramework, DefaultFramework, nameof(BackendFallbackFramework)),
             _ => throw new InvalidDataException("Fallback framework not defined")
         };
     
@@ -98,4 +129,10 @@
     public string? BasePath { get; set; }
     public string? FrontendBasePath { get; set; }
     public string? BackendBasePath { get; set; }
+
+    // Optional framework monikers per target; null or blank keeps DefaultFramework.
+    public string? FrontendFramework { get; set; }
+    public string? BackendFramework { get; set; }
+    public string? FrontendFallbackFramework { get; set; }
+    public string? BackendFallbackFramework { get; set; }
 }
